A stairs landing wrapper hands out its footprint boundary, its stairs path and its thickness, but offers no figures taken from them. Wrapper-side code that needs the plan area of a landing, the length of its walking line or a rough slab volume has to unpack the Revit curves and do the geometry itself, and each place can get orientation or curved edges slightly wrong. The landing should answer these three questions directly, in Revit's internal units, whatever direction its boundary runs in. The core landing interface and everything it returns today stay as they are.

The wrapper today is a pure pass-through. GetFootprintBoundary and GetStairsPath each fetch a Revit curve loop and put it in a new CurveLoop wrapper, and Thickness returns the Revit number. That is enough to draw a landing, but not to measure one. Anyone who wants square feet of landing, or the distance walked across it, starts from a bag of curves and has to write the arithmetic. The landing holds all the inputs, so it is the natural owner of the results.

I want three quantities: the plan area of the footprint, the length of the stairs path, and area times thickness as a nominal volume. The path length is the simple one, since each Revit curve knows its own Length and the loop can be summed with the LINQ import the file already has. The volume follows from the area. Only the area needs real work, so that goes into one private helper that takes a curve loop and returns what it encloses.

For the area I use the usual signed sum of cross products over consecutive points, halved, with the absolute value taken at the end. The points come from tessellating every curve in order. I measure each point relative to the first one instead of relative to the project origin, because a landing can sit far from that origin, and subtracting large products to get a small area loses digits. That choice also removes the need to join the last point back to the first: a term that involves the first point is zero anyway.

Tessellated curves share end points, so each corner turns up twice in the list. This is harmless, because the cross product of a vector with itself is zero. Filtering duplicates would need a tolerance and buy nothing. Direction is the other trap: a clockwise loop gives a negative sum, and I see no reason to rely on Revit always returning one orientation, hence the absolute value. A loop with no curves at all would make reading the first point fail, so the helper returns zero for it.

Take a rectangular landing with corners (0,0), (8,0), (8,4) and (0,4) and a thickness of 0.5. Under the present lines a caller gets a wrapped loop of four lines and the number 0.5, and nothing else. With the new members the two edges that do not touch the first corner contribute 32 each, the sum is 64, the area is 32 square feet and the nominal volume is 16 cubic feet. Running the same corners the other way round gives a sum of -64 and still an area of 32. If the stairs path on an L-shaped landing has straight pieces of 4 and 6, its length comes out as 10.

Curved edges deserve honesty. Tessellation replaces an arc by chords, so the area of a landing with a rounded side is an approximation, slightly small where the edge bulges outwards. An exact segment formula for arcs would still leave ellipses and splines to approximate, and would make the helper several times longer. For a quantity estimate I think the tessellated figure is the right trade, and the comment on the area method says so. The path length has no such loss, because it uses the curve lengths directly.

I considered putting the three figures on the core interface. That contract lives elsewhere, and any other implementation of it would probably have to follow, so I keep the members internal on the wrapper, the same visibility RvtStairsLanding has. Code that only holds the interface does not gain them yet; promoting them later is easy once the shape has proved useful. I make them methods, not properties, because each call fetches curves from Revit and does work, which matches how the existing Get members read.

The volume is deliberately called nominal. It assumes a slab of uniform thickness and knows nothing about supports or joined geometry, so it should not be read as a material takeoff. Two comments also need care. The header says that every method or property forwards to the Revit landing, which stops being true, so it has to speak of interface members and mention the measurements. The heading over the methods claims they all belong to IStairsLanding, and has to allow for the internal ones beside them.

A test inside a Revit session should pin the rectangle above in both drawing directions, an L-shaped footprint such as an 8 by 8 square with a 4 by 4 corner missing, which must give 48, and the rectangle again moved far from the origin. A landing with an arc edge should be compared within a tolerance, not for equality. It is also worth checking that the volume follows Thickness. GetFootprintBoundary, GetStairsPath and Thickness keep their bodies, so existing callers of those get what they get now.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Revit stairs landing as an Element that implements the core IStairsLanding interface.
- * Each method or property forwards to the Revit landing reached through the base element and wraps
+ * Each interface member forwards to the Revit landing reached through the base element and wraps
  * any Revit result in a new wrapper. The TypeMatcher attribute records which Revit type, core
  * interface and wrapper class belong together.
+ * The internal measuring methods are worked out here from the landing's curves and thickness, in
+ * Revit's internal units (feet).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +23,8 @@
         }
         #endregion
 
-        // IStairsLanding Methods
+        // IStairsLanding Methods. The internal ones are not part of the interface; each stands next
+        // to the member whose curves it measures.
 
         public IList<Core.DB.IElementId> GetAllSupports()
         {
@@ -34,6 +38,13 @@
             return new CurveLoop(RvtStairsLanding.GetFootprintBoundary());
         }
 
+        // Plan area of the footprint in square feet. Curved edges are measured along their
+        // tessellation, so a landing with such edges gets an approximate area.
+        internal double GetFootprintArea()
+        {
+            return GetEnclosedArea(RvtStairsLanding.GetFootprintBoundary());
+        }
+
         public Core.DB.Architecture.IStairs GetStairs()
         {
             return new Stairs(RvtStairsLanding.GetStairs());
@@ -42,6 +53,12 @@
         public Core.DB.ICurveLoop GetStairsPath()
         {
             return new CurveLoop(RvtStairsLanding.GetStairsPath());
+        }
+
+        // Length of the stairs path across the landing, in feet.
+        internal double GetStairsPathLength()
+        {
+            return RvtStairsLanding.GetStairsPath().Sum(curve => curve.Length);
         }
 
         #region IStairsLanding Properties
@@ -65,6 +82,13 @@
 
         #endregion
 
+        // Footprint area times thickness, in cubic feet. This is a plain slab of uniform thickness;
+        // supports and joined geometry are not considered.
+        internal double GetNominalVolume()
+        {
+            return GetFootprintArea() * Thickness;
+        }
+
         #region Implementation properties
 
         internal Autodesk.Revit.DB.Architecture.StairsLanding RvtStairsLanding
@@ -75,5 +99,32 @@
         }
 
         #endregion
+
+        #region Implementation methods
+
+        private static double GetEnclosedArea(Autodesk.Revit.DB.CurveLoop loop)
+        {
+            // Corners appear twice, as the end of one curve and the start of the next. Such a pair
+            // adds zero to the sum below.
+            List<Autodesk.Revit.DB.XYZ> points = loop.SelectMany(curve => curve.Tessellate()).ToList();
+            if (points.Count == 0)
+            {
+                return 0.0;
+            }
+
+            // Measuring from the first point keeps precision for landings far from the origin.
+            Autodesk.Revit.DB.XYZ first = points[0];
+            double doubledArea = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                doubledArea += (points[i - 1].X - first.X) * (points[i].Y - first.Y)
+                    - (points[i].X - first.X) * (points[i - 1].Y - first.Y);
+            }
+
+            // The sign only tells the direction of the loop.
+            return Math.Abs(doubledArea) / 2.0;
+        }
+
+        #endregion
     }
 }
